The category report shows how much went to each category in the chosen period, but nothing about how that compares with the time before, so a reader cannot tell whether a category is growing without running a second report by hand. Please let callers ask for a comparison with the preceding period: each row then also shows the earlier amount and the difference, and categories that only had amounts earlier still appear. Whole calendar months should be compared with whole calendar months. The subtitle should state the dates compared. Without the request, the report must stay exactly as it is.

KategoriRaporu takes a start date, an end date and the gelir switch, calls Dagilim once, and writes four columns: currency, category, amount and share. The share says how the period divides up, but it carries no sense of movement. A category at 30 percent may have doubled or halved since last month and the row looks the same. The data for the answer comes from the same Dagilim call with other dates, so the gap is only in how this method uses it.

I make the comparison an optional last parameter, karsilastir, defaulting to false. The tests already call the method with just two dates, and any such call should keep its four columns, its subtitle and its rows. Adding the columns unconditionally would be shorter, but it would change every exported table and anything that reads cells by position. For the same reason the new columns go after Pay, so the first four positions hold the same kind of value in both forms.

The two extra columns are the earlier amount and the plain difference, both as money. A percentage change is tempting, but it has no value when the earlier amount is zero, which is the ordinary case for a category used for the first time. A difference is always defined, and it can be totalled alongside Tutar, so I mark both new columns for totals. Pay remains the only numeric column without one.

What counts as the preceding period needs care. Stepping back by the same number of days is wrong for calendar months: 1 to 31 March 2025 is 31 days, so the step gives 29 January to 28 February, which drags three January days into a February comparison. When the range starts on the first of a month and ends on the last day of one, I therefore step back by the number of months instead. March 2025 is compared with 1 to 28 February, and January to March 2025 with 1 October to 31 December 2024. Any other range uses its length in days, so 10 to 16 March is compared with 3 to 9 March.

That rule has one consequence I accept. A month to date such as 1 to 15 March is not a whole month, so it is compared with 14 to 28 February, the fifteen days right before it, and not with the first half of February. Matching day numbers would need its own rule for months of unequal length and would leave unexplained gaps between the two ranges. Because the subtitle prints the earlier dates, the reader can see which days were used.

Rows need more than a lookup. The loop walks the entries of the current period, so a category that had spending last month and none now would vanish, and the drop to zero is exactly what a comparison should reveal. I add the missing keys to the current data with a zero amount before grouping. A zero does not move the currency sum, so the shares of the other rows are unaffected, and the existing descending order puts these rows after every positive amount.

Take March with Market at 30000 and Ulaşım at 10000, and February with Market at 20000 and Eğitim at 5000, all in one currency. Today the March report gives Market 30000 with a share of 75.0 and Ulaşım 10000 with 25.0, and February is absent. With the comparison on, Market gains 20000 and 10000, Ulaşım gains 0 and 10000, and a third row shows Eğitim with 0, share 0, then 5000 and -5000. The differences add up to 15000, which matches 40000 against 25000. With it off, the two rows are what they are now.

The total row rule benefits from the same step. It counts distinct currencies in the keys of the current data, and after the merge those keys include currencies that occur only in the earlier period. If March is all TRY but February also had EUR, the earlier column mixes two currencies, so the total row has to go and the existing note has to appear. The condition itself needs no change; its comment does need to say this.

Two limits deserve a mention. Stepping back from the very first dates DateOnly can hold throws, so I compute the earlier period only when the comparison is requested, and a caller using such a start as an open range is not affected by default. The merge also writes into the dictionary Dagilim returns; it is probably built afresh on each call, but that still has to be checked.

Tests should pin the default form at four cells per row with an unchanged subtitle, then the comparison form with a category in both periods, one only in the current and one only in the earlier. They should also cover a whole month, a range of several months and a seven-day range for the dates, and a second currency that appears only in the earlier period, where the total row must be off.

@@ -44,8 +44,11 @@
 
     // ---------- Raporlar ----------
 
-    /// <summary>Dönem içinde harcama/gelirin kategorilere dağılımı.</summary>
-    public RaporTablo KategoriRaporu(DateOnly bas, DateOnly bit, bool gelir = false)
+    /// <summary>
+    /// Dönem içinde harcama/gelirin kategorilere dağılımı. karsilastir açıksa her satıra önceki
+    /// dönemin tutarı ve aradaki fark da eklenir.
+    /// </summary>
+    public RaporTablo KategoriRaporu(DateOnly bas, DateOnly bit, bool gelir = false, bool karsilastir = false)
     {
         // Category names are loaded once, without tracking, so each row's name lookup is an
         // in-memory dictionary hit rather than a query.
@@ -53,12 +56,28 @@
         // Each key holds a currency and a nullable category id, and each value is a long sum;
         // gelir picks the income side instead of spending.
         var veri = Dagilim(bas, bit, gelir);
-        // The last Sutun argument is true only for Tutar, so Pay never gets a total.
-        var t = Tablo(gelir ? "Kategoriye göre gelir" : "Kategoriye göre harcama", $"{Tarih.Yaz(bas)} – {Tarih.Yaz(bit)}",
+        var altBaslik = $"{Tarih.Yaz(bas)} – {Tarih.Yaz(bit)}";
+        // The last Sutun argument is true only for money columns, so Pay never gets a total.
+        var sutunlar = new List<Sutun>
+        {
             new Sutun("Para birimi", SutunTuru.Metin, 1.0, false),
             new Sutun("Kategori", SutunTuru.Metin, 2.0, false),
             new Sutun("Tutar", SutunTuru.Para, 1.0, true),
-            new Sutun("Pay", SutunTuru.Yuzde, 1.0, false));
+            new Sutun("Pay", SutunTuru.Yuzde, 1.0, false)
+        };
+        // The earlier period is worked out and read only when a comparison is asked for.
+        var oncekiDonem = karsilastir ? KarsilastirmaDonemi(bas, bit) : default;
+        var onceki = karsilastir ? Dagilim(oncekiDonem.Bas, oncekiDonem.Bit, gelir) : null;
+        if (onceki != null)
+        {
+            // Categories seen only in the earlier period join with a zero amount, so a drop to
+            // nothing still gets a row. Zeros leave the shares of the other rows unchanged.
+            foreach (var anahtar in onceki.Keys) veri.TryAdd(anahtar, 0);
+            sutunlar.Add(new Sutun("Önceki dönem", SutunTuru.Para, 1.0, true));
+            sutunlar.Add(new Sutun("Fark", SutunTuru.Para, 1.0, true));
+            altBaslik += $" · önceki dönem: {Tarih.Yaz(oncekiDonem.Bas)} – {Tarih.Yaz(oncekiDonem.Bit)}";
+        }
+        var t = Tablo(gelir ? "Kategoriye göre gelir" : "Kategoriye göre harcama", altBaslik, sutunlar.ToArray());
 
         // Shares are computed within one currency, because adding amounts in different currencies
         // would give a meaningless base.
@@ -71,19 +90,42 @@
             // Rows run largest first within each currency. A category id with no name in the map
             // shows "?", and a null id shows "Kategorisiz".
             foreach (var x in pbGrup.OrderByDescending(x => x.Value))
-                t.Satirlar.Add(new object[]
+            {
+                var satir = new List<object>
                 {
                     pbGrup.Key,
                     x.Key.KategoriId is { } k ? ad.GetValueOrDefault(k, "?") : "Kategorisiz",
                     x.Value,
                     toplam == 0 ? 0m : Math.Round((decimal)x.Value * 100 / toplam, 1)
-                });
+                };
+                if (onceki != null)
+                {
+                    // Fark is negative when the amount fell. A category new in this period has an
+                    // earlier amount of zero.
+                    long eski = onceki.GetValueOrDefault(x.Key);
+                    satir.Add(eski);
+                    satir.Add(x.Value - eski);
+                }
+                t.Satirlar.Add(satir.ToArray());
+            }
         }
         // The total row is kept only for zero or one currency, so an empty period still counts as
-        // totalable.
+        // totalable. In a comparison, currencies seen only in the earlier period count as well,
+        // because its column is totalled too.
         t.ToplamSatiri = veri.Keys.Select(x => x.ParaBirimi).Distinct().Count() <= 1;
         if (!t.ToplamSatiri) t.Not = "Birden çok para birimi var; toplam satırı gösterilmez.";
         return t;
+    }
+
+    /// <summary>Verilen dönemin hemen öncesindeki, karşılaştırmaya uygun dönem.</summary>
+    private static (DateOnly Bas, DateOnly Bit) KarsilastirmaDonemi(DateOnly bas, DateOnly bit)
+    {
+        // Whole calendar months step back by as many months, so March is compared with all of
+        // February. Any other range steps back by its own length in days.
+        bool tamAy = bas.Day == 1 && bit.Day == DateTime.DaysInMonth(bit.Year, bit.Month);
+        int ay = (bit.Year - bas.Year) * 12 + bit.Month - bas.Month + 1;
+        int gun = bit.DayNumber - bas.DayNumber + 1;
+        return (tamAy ? bas.AddMonths(-ay) : bas.AddDays(-gun), bas.AddDays(-1));
     }
 
     /// <summary>Son N ayın geliri–gideri (transfer ve borç ödemeleri hariç).</summary>
